The Caribbean tests for the queue, palace, siege, ranking, titles and daily pages each have the server refuse a request. Afterwards they look at hardly anything: one stored value, or a single text on the screen. A refusal that blanks a row, turns a page or moves on to the next title would pass unnoticed. After a refusal, these tests should hold that the main texts the player was looking at still read the same, and on the titles screen that no money is taken. A failure should say which text changed, from what to what. Keep every existing check.

Six tests share the same two steps: a request is answered with code 17, and the test waits until the notices contain 银币不足. What follows is a check that the refusal did no harm, and that is the thin part. The notice proves the refusal was told to the player. It says nothing about what the screen looks like once it has been told.

The checks after the notice differ from screen to screen, and each covers a corner. The queue compares `masterList2` with 1, 2 but reads neither row. The siege reads the money only. The titles read `titleId` only. The palace reads the title text, the ranking its first name, and the daily page the city plus the absence of the compete page. Each is right as far as it goes, so none should go, but between them they leave most of the visible screen unguarded.

The titles case shows the gap best. Suppose the error path leaves `titleId` at 0 but still turns the screen to the next title, as a successful rise would. Under the present lines the notice arrives, the comparison of 0 with `titleId` holds, and the test goes on to press the button again. With the new lines, `introTxt` is read before the press and again after the refusal. The two readings differ, and the test stops there with the path, the old text and the new one.

The daily page gives a second example. Just before the refusal the trade rows read 900 and 500 and the page text reads 1/2. If a refused compete tab emptied the first row while leaving the city in place, the present check of 皇家港 would still pass, and so would the one that no compete page is there. Under the new lines, the text at `trade/items/child0/child2` is remembered as 900, and the failure reports that it was 900 and is now blank.

The common shape is therefore to remember some texts, have the request refused, wait for the notice and compare. I put that in one private method, `Refused`, which takes the game, the action that asks, and the paths of the texts that must survive. Writing out expected strings after each refusal would also work, but it would repeat literals that these tests already state on opening the screens. It would also tie the refusal check to the server's sample data, when what matters here is only that nothing moved.

I considered gathering every text under a screen's root without naming any. That would be broader, but it would also catch texts that may rightly change while the request is pending, such as a clock or a heading that follows the pressed tab. I infer that risk; I have not established that such texts exist on these screens. Naming the paths keeps each test explicit about what a refusal must leave alone, and a reader sees it at the call.

For the ranking I hold only the three name rows, `nameG/child0` to `nameG/child2`. The headings probably follow the tab, and whether they should turn before the reply comes is a separate question that this check should not settle by accident. The third row matters as much as the first two, since a refusal that redraws the list from nothing could disturb the filler as easily as the names.

A comparison of before and after has one trap: a path that finds nothing reads as null both times and compares equal. A typing mistake in a path would then make the check silently empty. So `Refused` insists that each text is there before it asks, and fails with the path when it is not. An empty text is still allowed, because a blank label on the screen is a legitimate thing to keep.

Timing needs care as well. The notice may appear before a screen has finished reacting to the reply, so comparing at once could miss a change that comes slightly later. After the notice the method runs another 30 frames and only then reads again. That is a fixed allowance and not a proof, but it is cheap, and a screen that disturbs itself after a refusal most likely does so within it.

When several texts change together, stopping at the first would hide the pattern. The method therefore collects all the differences and fails once with the whole list. A text that has vanished is reported as gone, so it can be told apart from one that has turned blank. For a refused title rise, seeing the introduction, the page and the tasks change in one message points straight at a turned page.

The siege keeps its comparison of the money with 10000 right after the refusal, ahead of the attack that brings it to 9920. Added to it are the pirate's name, the two figures, the page text and the first ranking row. The palace holds title, name, time and page text. Its existing comparison with 真·传说莫根 stays, because that one also states which legend is expected, something a plain before and after comparison cannot say.

On the titles screen I also add the money, next to the check of `titleId`. A rise presumably costs silver, and 银币不足 is a complaint about silver, so a refusal that still charges would be the worst form of this fault. I expect 10000, the same figure the siege test holds after its own refusal. Both tests probably start from the same player, so the number should carry over.

The action is passed as a delegate and called from inside the lambda given to `game.Answer`, so the refusal surrounds exactly the same click or button invocation as today. The code 17, the notice text and the message for a missing notice are unchanged. Each test still sends one refused request at that point, so the totals of requests that some of these tests count should not move.

The method should do three things: pass when the remembered texts are untouched, fail with the path when a text was never there, and fail with every old and new value when something moved. The six calls exercise the first on real screens. The other two are only reached when a path or a screen is wrong, and I see no need for a separate test of a test helper this small. The capacity screen has a refusal of its own that I leave alone; what its texts may rightly do at that moment still has to be checked before any are held still.

@@ -30,6 +30,38 @@
             return (T)o.GetType().GetField(name, F).GetValue(o);
         }
 
+        /// <summary>
+        /// Asks for something and has the server refuse it (17, 银币不足). The refusal must be told,
+        /// and each text of shown, which must be there before, must read the same after it. What
+        /// changed is told all at once, with its path and both its texts.
+        /// </summary>
+        private static void Refused(InGame game, Action ask, params string[] shown)
+        {
+            Dictionary<string, string> before = new Dictionary<string, string>();
+            foreach (string path in shown)
+            {
+                string text = TextOf(path);
+                Assert.True(text != null, "no " + path);
+                before.Add(path, text);
+            }
+
+            game.Answer(() => ask(), 17);
+            Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+            // The notice may come before the screen has reacted: a late change is to be seen too.
+            game.driver.Frames(30);
+
+            List<string> changed = new List<string>();
+            foreach (string path in shown)
+            {
+                string now = TextOf(path);
+                if (now != before[path])
+                {
+                    changed.Add(path + " was '" + before[path] + "', is " + (now == null ? "gone" : "'" + now + "'"));
+                }
+            }
+            Assert.True(changed.Count == 0, "changed by a refusal: " + string.Join("; ", changed));
+        }
+
         private static T Panel<T>(string path) where T : Component
         {
             GameObject go = GameObject.Find(path);
@@ -104,8 +136,9 @@
                 Assert.Contains("基德", Txt(Q + "txtListG/child0(Clone)/nameTxt"));
                 carib.caribqueue.model.CaribQueueModel pm = Field<carib.caribqueue.model.CaribQueueModel>(Panel<carib.caribqueue.CaribQueue>("uiCanvas/queue(Clone)"), "pm");
 
-                game.Answer(() => game.driver.Execute("click " + Q + "btnListG/child0/downBtn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.driver.Execute("click " + Q + "btnListG/child0/downBtn"),
+                    Q + "txtListG/child0/nameTxt",
+                    Q + "txtListG/child0(Clone)/nameTxt");
                 Assert.Equal(new[] { 1, 2 }, Proxies.carib.data.masterList2.ToArray());
 
                 game.driver.Execute("click " + Q + "btnListG/child0/downBtn");
@@ -141,8 +174,11 @@
                 game.driver.Execute("click " + P + "page/nextBtn");
                 Assert.Equal("真·传说莫根", Txt(P + "titleTxt"));
 
-                game.Answer(() => game.driver.Execute("click " + P + "roleBtn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.driver.Execute("click " + P + "roleBtn"),
+                    P + "titleTxt",
+                    P + "nameTxt",
+                    P + "timeTxt",
+                    P + "pageTxt");
                 Assert.Equal("真·传说莫根", Txt(P + "titleTxt"));
                 game.Answer(() => game.driver.Execute("click " + P + "roleBtn"), 0, new messages.down.PalacePlayer());
                 Assert.True(game.Until(() => InGame.Notices().Contains("目前没有玩家进入殿堂")), "no notice");
@@ -201,8 +237,14 @@
                 Assert.Equal(1, game.Count("FETCH SiegeWatch"));
                 game.driver.Execute("click uiCanvas/siegeQueue(Clone)/bg/closeBtn");
 
-                game.Answer(() => game.driver.Execute("click " + S + "btn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.driver.Execute("click " + S + "btn"),
+                    S + "nameTxt1",
+                    S + "winNumTxt",
+                    S + "pNumTxt",
+                    S + "pageTxt",
+                    S + "rankItems/child0/child0",
+                    S + "rankItems/child0/child1",
+                    S + "rankItems/child0/child2");
                 Assert.Equal(10000, Proxies.player.vo.money);
                 game.driver.Execute("click " + S + "btn");
                 Assert.True(game.Until(() => Proxies.player.vo.money == 9920), "no attack");
@@ -249,8 +291,10 @@
                 Assert.Equal("无", Txt(R + "nameG/child2"));
                 caribrank.model.CaribRankModel pm = Field<caribrank.model.CaribRankModel>(Panel<caribrank.CaribRank>("uiCanvas/caribRank(Clone)"), "pm");
                 Assert.Equal(2, pm.data.ranklist.Count);
-                game.Answer(() => game.driver.Execute("click " + R + "mainTab/child1"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.driver.Execute("click " + R + "mainTab/child1"),
+                    R + "nameG/child0",
+                    R + "nameG/child1",
+                    R + "nameG/child2");
                 Assert.Contains("莫根", Txt(R + "nameG/child0"));
                 game.driver.Execute("click " + R + "mainTab/child2");
                 Assert.True(game.Until(() => game.Count("FETCH RankListYY") == 3 && game.Handled("RankListYY")), "no third ask");
@@ -301,9 +345,16 @@
                 Assert.Equal("1", Txt("uiCanvas/caribTitleProgress(Clone)/items/child0/rankTxt"));
                 framework.gui.Panel.CloseLv(framework.gui.MonoWapper.LayerDistance.Lv1);
 
-                game.Answer(() => game.driver.Execute("click " + T + "btn"), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => game.driver.Execute("click " + T + "btn"),
+                    T + "introTxt",
+                    T + "nameTxt",
+                    T + "numTxt",
+                    T + "page/txt",
+                    T + "taskTxtG/child0/renwuTxt",
+                    T + "taskTxtG/child0/txt",
+                    T + "taskTxtG/child1/renwuTxt");
                 Assert.Equal(0, Proxies.player.vo.titleId);
+                Assert.Equal(10000, Proxies.player.vo.money);
 
                 game.driver.Execute("click " + T + "btn");
                 Assert.True(game.Until(() => Proxies.player.vo.titleId == 1), "no rise");
@@ -398,8 +449,11 @@
                 Assert.Equal("1/2", Txt(D + "trade/page/txt"));
                 Assert.Equal("900", Txt(D + "trade/items/child0/child2"));
                 Assert.Equal("500", Txt(D + "trade/items/child1/child2"));
-                game.Answer(() => tabs.GetChild(3).GetComponent<Button>().onClick.Invoke(), 17);
-                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Refused(game, () => tabs.GetChild(3).GetComponent<Button>().onClick.Invoke(),
+                    D + "trade/cityTxt",
+                    D + "trade/page/txt",
+                    D + "trade/items/child0/child2",
+                    D + "trade/items/child1/child2");
                 Assert.Equal("皇家港", Txt(D + "trade/cityTxt"));
                 Assert.Null(GameObject.Find(D + "compete"));
                 tabs.GetChild(4).GetComponent<Button>().onClick.Invoke();
